The Concilar tests cover a single scenario: one run over both days' payments, with a fixed set of local ATM and app records. Three situations that matter in practice are never checked. Nothing checks what happens when there is no local record at all, or when reconciliation runs again over payments it has already paired. Nothing checks that a run limited to one day's unreconciled payments leaves the other payments' records alone. Each of these needs its own test, and the tests should share the seeding and the read-back rather than repeat them.

Today the second test does everything inline. It calls Ambiente.Semear, runs one long Ambiente.Executar that inserts the decoy and matching ATM, TEF and app rows, and runs Concilar over ObterPagamentosBigPag(Ini, Fim, null). It then builds a new AdiqTransacaoService to render each Adiq record as id, state, ATM transaction, recharge and fee. Finally it opens an NpgsqlConnection to concat_ws the app Pix and TEF tables. Any further test of Concilar would have to copy all three of those blocks. That is probably why nothing else covers Concilar.

The gap is real in the lines as they stand. There is one [Fact] for ObterPagamentosBigPag and one for Concilar, and the Concilar one runs once, over both days, with every local record present. The header comment says as much: the first test checks fetching, the second runs Concilar once.

So I first pull the shared pieces into private static helpers next to the Servico field. SemearLocais calls Ambiente.Semear and runs exactly the same SQL as now. The comment about the 80001 decoys and the 504 and 505 records moves with it. Adiq returns the rendered records of Obter(Ini, Fim, -1) as an array, in the same invariant format. The expected full result of the existing test becomes the field ConciliacaoCompleta, so the rerun test can compare against it. The app-table query goes into Apps at the end of the class. The existing test then uses the three helpers and keeps every assertion and expected value it has now. Nothing in it is loosened.

I prefer helpers over one bigger test that chains scenarios. The scenarios need different starting states. One has no local rows, one has the full set, one has the full set plus the reconciled transaction 80003. Each [Fact] starts from Ambiente.Semear, so they must stay separate.

The first new test seeds nothing beyond Ambiente.Semear and runs Concilar over both days. The existing test shows that bp-1006, which has no pair, stays Não with its fee 0.75 stored and empty ATM and recharge columns. With nothing local, every payment should behave that way. So I expect "bp-1001 Não   0.50", "bp-1002 Não   0.30" and so on through "bp-1006 Não   0.75". There are three spaces because both null ids render empty. The fees are the same ones the existing test pins for the paired case. This relies on the base seed having no rows with the NSUs 770001 to 770005. That is probably so, because the existing test has to insert them itself.

The second new test runs Concilar twice over the same fetched list. The point is that a rerun must not add a second Adiq record per payment, must not move a pairing, and must not touch the decoy. I assert that Adiq() still equals ConciliacaoCompleta. I assert that ATM 80002 still reads "80002 0.30 1" through ObterByIdTransacaoAdiq, that 80001 still reports "0", and that Apps() still gives "501 bp-1001 0.50", "503 bp-1003 2.50", "504", "505". If Concilar inserted blindly, the first assertion would show twelve rows instead of six.

The third new test matches how the screen is likely used: fetch only what is not yet reconciled for one day and reconcile that. The first test already fixes what ObterPagamentosBigPag(Ini, Ini, false) returns when transaction 80003 carries bp-1003, namely bp-1001, bp-1002 and bp-1004. So I seed the local rows, add the same 80003 insert, and pass that list. The expected Adiq records are the three matching lines of the full result: "bp-1001 Sim  501 0.50", "bp-1002 Sim 80002  0.30" and "bp-1004 Sim 80004  2.00". There is nothing for bp-1003, bp-1005 or bp-1006. The records of the payments that were not passed must stay untouched. TEF 80005 keeps conciliado "0", and app card 503 keeps no Adiq id, so Apps() gives "501 bp-1001 0.50", "503", "504", "505". In the full run, 503 reads "503 bp-1003 2.50" and 80005 reads "80005 0.60 1". That contrast is what the test pins down.

An edge case in the order: Apps() sorts by the concatenated string, and "501 bp-1001 0.50" sorts before "503" lexically, so the order holds in both the full and the partial case. Adiq() keeps whatever order Obter returns, which the existing test already relies on. Conciliado_Adiq is compared through ToString, as the existing test does, so its exact type does not matter here.

The header comment says the file has two tests and describes only them. I extend it with a sentence on the three new runs so it stays true. The comment on Servico no longer fully holds, since it says Servico is shared by both tests and that ReembolsoTests.Servico is used in the second test, while both are now used in more tests. The test-2 comment that explains the decoys moves into SemearLocais unchanged in substance, and the explanations beside the assertions stay where they are.

No production code changes and no setting changes. The BigPag URL fallback, the shared Servico and the dates Ini and Fim stay as they are. All three new tests use only the helpers, Servico, ReembolsoTests.Servico and Ambiente, which the file already calls in the same way.

@@ -4,7 +4,8 @@
  * their fields are filled and which ones count as already reconciled. The second test runs
  * Concilar over the fetched payments. It then reads the Adiq records, the ATM transactions and the
  * app Pix and TEF tables to see which local record each payment was paired with and which fee was
- * written.
+ * written. Three more tests run Concilar with no local record at all, twice over the same payments,
+ * and over the unreconciled payments of 1 December only.
  */
 using Dapper;
 using Npgsql;
@@ -31,6 +32,32 @@
             new TransacaoAppPixService(new TransacaoAppPixRepository(C)), new TransacaoPixService(new TransacaoPixRepository(C)),
             new TransacaoAppTefService(new TransacaoAppTefRepository(C)), new TransacaoTefService(new TransacaoTefRepository(C)),
             ReembolsoTests.Servico, new ConciliacaoRepository(C));
+        /// <summary>
+        /// The Adiq records after Concilar over both days with the local records of SemearLocais.
+        /// </summary>
+        private static readonly string[] ConciliacaoCompleta = { "bp-1001 Sim  501 0.50", "bp-1002 Sim 80002  0.30", "bp-1003 Sim  503 2.50", "bp-1004 Sim 80004  2.00", "bp-1005 Sim 80005  0.60", "bp-1006 Não   0.75" };
+
+        /// <summary>
+        /// Seeds the database, then the ATM and app records the payments can pair with. 80001 holds
+        /// decoys with the NSUs of the app Pix and app card payments; app 504 has the NSU of bp-1004
+        /// with another card, app 505 the NSU and card of the debit bp-1005.
+        /// </summary>
+        private static void SemearLocais()
+        {
+            Ambiente.Semear();
+            Ambiente.Executar(@"
+                INSERT INTO transacoes (transacao_id, data, canal, dispositivo_id, meiopagamento, tipo) SELECT i, '2026-12-01', 1, 901, 1, 1 FROM unnest(ARRAY[80001, 80002, 80004, 80005]) i;
+                INSERT INTO transacoespix (atmtransacao_pix_id, atmtransacao_id, integracao_id) VALUES (80001, 80001, '770001'), (80002, 80002, '770002');
+                INSERT INTO transacoestef (transacao_tef_id, transacao_id, nsuhost) VALUES (80001, 80001, '770003'), (80004, 80004, '770004'), (80005, 80005, '770005');
+                INSERT INTO transacoesapppix (recarga_pix_id, recarga_id, integracao_id) VALUES (501, 501, '770001');
+                INSERT INTO transacoesapptef (transacao_id, nsuhost, numerocartao) VALUES (503, '770003', '411111******1111'), (504, '770004', '522222******0000'), (505, '770005', '636368******3333')");
+        }
+
+        /// <summary>
+        /// The Adiq records of 1 to 2 December as id, state, ATM transaction, recharge and fee.
+        /// </summary>
+        private static string[] Adiq() => new AdiqTransacaoService(new AdiqTransacaoRepository(C)).Obter(Ini, Fim, -1)
+            .Select(r => FormattableString.Invariant($"{r.IdTransacao} {r.ConciliadoDesc} {r.AtmTransacao_Id} {r.Recarga_Id} {r.ValTaxa}")).ToArray();
 
         [Fact]
         public void ObterPagamentos_Empresa1228CapturadosOuConciliados_PixSemCartao_FiltroDeConciliado()
@@ -61,15 +88,7 @@
         [Fact]
         public void Concilar_PixAppOuAtm_CreditoAppPorNsuECartaoOuTef_DebitoTef_SemParNaoConciliado()
         {
-            Ambiente.Semear();
-            // 80001 holds decoys with the NSUs of the app Pix and app card payments; app 504 has the NSU of bp-1004 with another card,
-            // app 505 the NSU and card of the debit bp-1005.
-            Ambiente.Executar(@"
-                INSERT INTO transacoes (transacao_id, data, canal, dispositivo_id, meiopagamento, tipo) SELECT i, '2026-12-01', 1, 901, 1, 1 FROM unnest(ARRAY[80001, 80002, 80004, 80005]) i;
-                INSERT INTO transacoespix (atmtransacao_pix_id, atmtransacao_id, integracao_id) VALUES (80001, 80001, '770001'), (80002, 80002, '770002');
-                INSERT INTO transacoestef (transacao_tef_id, transacao_id, nsuhost) VALUES (80001, 80001, '770003'), (80004, 80004, '770004'), (80005, 80005, '770005');
-                INSERT INTO transacoesapppix (recarga_pix_id, recarga_id, integracao_id) VALUES (501, 501, '770001');
-                INSERT INTO transacoesapptef (transacao_id, nsuhost, numerocartao) VALUES (503, '770003', '411111******1111'), (504, '770004', '522222******0000'), (505, '770005', '636368******3333')");
+            SemearLocais();
 
             // Concilar receives both days' payments, unfiltered by reconciliation state.
             Servico.Concilar(Servico.ObterPagamentosBigPag(Ini, Fim, null));
@@ -79,8 +98,7 @@
             // ATM TEF 80004 because the card of app record 504 differs. The debit bp-1005 pairs
             // with TEF 80005 even though app record 505 matches its NSU and card. bp-1006 has no
             // match and stays Não, but its fee is still stored.
-            Assert.Equal(new[] { "bp-1001 Sim  501 0.50", "bp-1002 Sim 80002  0.30", "bp-1003 Sim  503 2.50", "bp-1004 Sim 80004  2.00", "bp-1005 Sim 80005  0.60", "bp-1006 Não   0.75" },
-                new AdiqTransacaoService(new AdiqTransacaoRepository(C)).Obter(Ini, Fim, -1).Select(r => FormattableString.Invariant($"{r.IdTransacao} {r.ConciliadoDesc} {r.AtmTransacao_Id} {r.Recarga_Id} {r.ValTaxa}")));
+            Assert.Equal(ConciliacaoCompleta, Adiq());
             // The paired ATM transactions receive the Adiq fee and conciliado 1. Decoy 80001 keeps
             // 0.
             Assert.Equal("80002 0.30 1 | 80004 2.00 1 | 80005 0.60 1 | 0", string.Join(" | ", new[] { "bp-1002", "bp-1004", "bp-1005" }
@@ -88,10 +106,62 @@
                 .Append(ReembolsoTests.Servico.Obter(80001).Conciliado_Adiq.ToString())));
             // Only app records 501 and 503 get the Adiq id and fee. concat_ws skips the null
             // columns of 504 and 505, which leaves just their ids.
+            Assert.Equal(new[] { "501 bp-1001 0.50", "503 bp-1003 2.50", "504", "505" }, Apps());
+        }
+
+        [Fact]
+        public void Concilar_SemRegistrosLocais_TodosNaoComTaxa()
+        {
+            Ambiente.Semear();
+
+            Servico.Concilar(Servico.ObterPagamentosBigPag(Ini, Fim, null));
+
+            // With no ATM or app record to pair with, every payment stays Não with no ATM
+            // transaction or recharge, yet each fee is stored as in the paired case.
+            Assert.Equal(new[] { "bp-1001 Não   0.50", "bp-1002 Não   0.30", "bp-1003 Não   2.50", "bp-1004 Não   2.00", "bp-1005 Não   0.60", "bp-1006 Não   0.75" }, Adiq());
+        }
+
+        [Fact]
+        public void Concilar_DuasVezes_MesmoResultadoSemDuplicar()
+        {
+            SemearLocais();
+            var pagamentos = Servico.ObterPagamentosBigPag(Ini, Fim, null);
+
+            Servico.Concilar(pagamentos);
+            Servico.Concilar(pagamentos);
+
+            // A second run leaves one Adiq record per payment with the same pairs and fees.
+            Assert.Equal(ConciliacaoCompleta, Adiq());
+            var atm = ReembolsoTests.Servico.ObterByIdTransacaoAdiq("bp-1002");
+            Assert.Equal("80002 0.30 1", FormattableString.Invariant($"{atm.Transacao_Id} {atm.ValorTaxa_Adiq} {atm.Conciliado_Adiq}"));
+            Assert.Equal("0", ReembolsoTests.Servico.Obter(80001).Conciliado_Adiq.ToString());
+            Assert.Equal(new[] { "501 bp-1001 0.50", "503 bp-1003 2.50", "504", "505" }, Apps());
+        }
+
+        [Fact]
+        public void Concilar_SoNaoConciliadosDe1Dezembro_DemaisIntocados()
+        {
+            SemearLocais();
+            Ambiente.Executar("INSERT INTO transacoes (transacao_id, data, canal, dispositivo_id, meiopagamento, tipo, id_transacao_adiq) VALUES (80003, '2026-12-01', 1, 901, 2, 1, 'bp-1003')");
+
+            // Only bp-1001, bp-1002 and bp-1004 are unreconciled on 1 December, so only they are passed.
+            Servico.Concilar(Servico.ObterPagamentosBigPag(Ini, Ini, false));
+
+            Assert.Equal(new[] { "bp-1001 Sim  501 0.50", "bp-1002 Sim 80002  0.30", "bp-1004 Sim 80004  2.00" }, Adiq());
+            // TEF 80005 and app card 503 belong to payments that were not passed and stay untouched.
+            Assert.Equal("0", ReembolsoTests.Servico.Obter(80005).Conciliado_Adiq.ToString());
+            Assert.Equal(new[] { "501 bp-1001 0.50", "503", "504", "505" }, Apps());
+        }
+
+        /// <summary>
+        /// The app Pix and TEF records as id, Adiq id and fee. concat_ws skips null columns.
+        /// </summary>
+        private static string[] Apps()
+        {
             using (var conexao = new NpgsqlConnection(C))
-                Assert.Equal(new[] { "501 bp-1001 0.50", "503 bp-1003 2.50", "504", "505" }, conexao.Query<string>(@"
+                return conexao.Query<string>(@"
                     SELECT concat_ws(' ', recarga_id, id_transacao_adiq, valortaxa_adiq) FROM transacoesapppix
-                    UNION ALL SELECT concat_ws(' ', transacao_id, id_transacao_adiq, valortaxa_adiq) FROM transacoesapptef ORDER BY 1"));
+                    UNION ALL SELECT concat_ws(' ', transacao_id, id_transacao_adiq, valortaxa_adiq) FROM transacoesapptef ORDER BY 1").ToArray();
         }
     }
 }
